In Select mode the reader is supposed to leave part of the CPU budget free for OCR, and an unmeasured reader width respects that. A measured width does not: it is limited only by the whole budget. When a width was timed under a larger budget or a different core count than the one now in force, the reader can take every thread in the budget and leave OCR nothing. A measured width should obey the same upper limit as every other reader width. Widths that already fit, and the unmeasured result, should stay as they are.

The class summary defines Ceiling as the CPU budget minus the room left for OCR, where that room is a quarter of the visible cores and at least one. Unmeasured clamps to Ceiling, and each entry of the starting set in Candidates does too. Threads is the odd one out. When the tuning's Source is "measured" and its Best.Threads is positive, it clamps that width to Math.Max(1, cpuBudget), so the OCR share is not taken into account on that path.

This stays hidden as long as the machine and the budget are those the width was timed under. A width picked from Candidates is at most Ceiling for those inputs, so clamping it to the larger budget does nothing. The trouble begins when a tuning is applied under other conditions. Threads takes the tuning, the core count and the budget as separate arguments, and nothing in it ties them together. The budget clamp shows that a width too large for the present budget is already expected; it just stops at the wrong limit.

Take 16 physical cores. With a budget of 32 the OCR room is 4, Ceiling is 28, and 20 is one of the widths that can be timed and chosen. If the budget is later 16, the present code gives Math.Clamp(20, 1, 16), which is 16: the reader has the entire budget. Unmeasured for the same inputs gives 12. With the limit corrected, the measured path gives 12 as well, and the four threads for OCR are back.

A small machine shows the same thing. With 4 cores and a budget of 4, Ceiling is 3. A measured width of 6, which fits a budget of 8 on those cores, comes out as 4 today and as 3 afterwards. The budget does not even have to shrink: if the core count rises from 8 to 16 while the budget stays 16, the OCR room grows from 2 to 4, Ceiling falls from 14 to 12, and a measured 14 passes through untouched today.

The smallest repair would swap the upper bound inside Threads and stop there. I prefer to give the rule one home, a private Fit that clamps a width between 1 and Ceiling, and to have Unmeasured, Candidates and Threads all go through it. The flaw comes from the same rule being spelled out separately in three places, with one of them using a different bound. For Unmeasured and Candidates this is the same clamp with the same bounds, so their results do not move.

I also consider dropping a measured width that exceeds Ceiling and falling back to Unmeasured. That discards what the measurement says. On 8 cores with a budget of 11, Ceiling is 9 and Unmeasured gives 8; a measured 12 suggests that more threads help, so 9 is the closer answer. Clipping also matches how Threads already treats a width that is too large, so only the limit changes and not the policy.

The lower edge holds. Ceiling is itself at least 1, so the clamp always has valid bounds, and a budget of 1 still yields one thread. A budget of 2 has a Ceiling of 1, so a measured 2 becomes 1 there, just as an unmeasured reader gets. ResourceBudget returns the result of Threads, so it receives the narrower width in these cases, and that is the intended difference. The reader default in ParallelismProfile comes from Unmeasured and is unaffected. The comment on Threads promises a clip to the CPU budget, so it has to change with the code, and the class summary should state the shared rule.

A test should pin a measured 20 on 16 cores to 12 under a budget of 16 and to 20 under a budget of 32, so that both the clip and the untouched case are covered. The rising core count, 14 on 16 cores with a budget of 16, deserves its own case, because a fix that only looked at a shrinking budget would miss it. It is also worth asserting, over a range of cores and budgets, that Threads never exceeds Ceiling for any measured width, and that a tuning with another Source still equals Unmeasured.

@@ -8,6 +8,10 @@
 /// Unmeasured is the visible cores clipped by Ceiling. Candidates are the visible cores,
 /// two and four more, and the CPU budget, each clipped to Ceiling; when that leaves fewer
 /// than three, Ceiling - 2 and Ceiling - 4 join them.
+///
+/// No reader width exceeds Ceiling, whether it was measured or not. A measured width is
+/// clipped again when it is applied, because the cores or the CPU budget may differ from
+/// those it was timed under, and OCR needs its room under the present ones.
 ///
 /// ChooseAsync times one run at each candidate width. The fastest wins.
 /// </summary>
@@ -21,8 +25,14 @@
         => Math.Max(1, cpuBudget - OcrRoom(Visible(physicalCores, cpuBudget)));
     private static int Visible(int physicalCores, int cpuBudget)
         => Math.Clamp(physicalCores, 1, Math.Max(1, cpuBudget));
+    /// <summary>
+    /// Clips a width to 1..Ceiling, so that the room for OCR stays free. For example, with
+    /// 16 cores and a budget of 16, the ceiling is 12 and a width of 20 becomes 12.
+    /// </summary>
+    private static int Fit(int width, int physicalCores, int cpuBudget)
+        => Math.Clamp(width, 1, Ceiling(physicalCores, cpuBudget));
     internal static int Unmeasured(int physicalCores, int cpuBudget)
-        => Math.Clamp(Visible(physicalCores, cpuBudget), 1, Ceiling(physicalCores, cpuBudget));
+        => Fit(Visible(physicalCores, cpuBudget), physicalCores, cpuBudget);
     internal static IReadOnlyList<int> Candidates(int physicalCores, int cpuBudget)
     {
         var ceiling = Ceiling(physicalCores, cpuBudget);
@@ -30,7 +40,7 @@
         // Clamping can collapse several entries to the same width; the set removes the duplicates.
         // For example, with 4 cores and a budget of 4, the ceiling is 3 and the set is only {3}.
         var set = new HashSet<int>(new[] { offline, offline + 2, offline + 4, cpuBudget }
-            .Select(w => Math.Clamp(w, 1, ceiling)));
+            .Select(w => Fit(w, physicalCores, cpuBudget)));
         // The fallback widths below 1 are skipped. In the example above, it adds 1, giving {1, 3}.
         if (set.Count < 3) foreach (var width in new[] { ceiling - 2, ceiling - 4 })
             if (width >= 1) set.Add(width);
@@ -38,9 +48,16 @@
         result.AddRange(set.Order());
         return result;
     }
-    /// <summary>A measured tuning keeps its width, clipped to the CPU budget; otherwise Unmeasured.</summary>
+    /// <summary>
+    /// A measured tuning keeps its width, clipped to Ceiling; otherwise Unmeasured.
+    ///
+    /// A width chosen from Candidates for the same cores and budget already fits. One timed
+    /// under other conditions may not: 20 threads measured on 16 cores with a budget of 32
+    /// become 12 when the budget is 16, not the whole 16.
+    /// </summary>
     internal static int Threads(StageTuning tuned, int physicalCores, int cpuBudget)
-        => tuned is { Source: "measured", Best.Threads: > 0 } ? Math.Clamp(tuned.Best.Threads, 1, Math.Max(1, cpuBudget))
+        => tuned is { Source: "measured", Best.Threads: > 0 }
+            ? Fit(tuned.Best.Threads, physicalCores, cpuBudget)
             : Unmeasured(physicalCores, cpuBudget);
     /// <summary>
     /// Candidates within 3% of the fastest rate go to the smallest width -- less CPU at parity.
